The shared popup ignores the Escape / Android back key, so it can only be answered by tapping a button. Pressing back should act like the visible dismissive button: reject when two buttons show, otherwise confirm. Scenes should be able to switch this off.

Today ShowWindow fills the texts and rewires ConfirmButton and RejectButton. Each button gets either the caller's action or Hide, followed by SoundManager.PlayClick. It shows the window and sets isActive before the PlayClick listeners are added. Nothing listens for the back key, so on Android the hardware back button does nothing while the modal is up. Most callers pass only a title and message with one button, so the only way out is the OK tap.

I will record the action that back should trigger at the moment ShowWindow decides the button actions. When buttons is greater than 1 the reject button is visible, so back takes rejectAction, or Hide if none was given. Otherwise back takes confirmAction, or Hide. An Update method checks isActive and a new inspector flag, closeOnBackKey, which defaults to true. On Input.GetKeyDown(KeyCode.Escape) it plays SoundManager.PlayClick and runs the stored action. That mirrors what a button tap does, since the click sound is also attached to every button. I considered invoking the button's OnClick event directly, but the file only ever adds and removes listeners on it. Keeping my own UnityAction reference stays within calls the file already makes.

Some edge cases matter. If the caller's action does not close the window, isActive stays true, and a second back press runs it again. That matches tapping the same button twice. After Hide, isActive is false, so further presses are ignored. The stored action is replaced on every ShowWindow, so a reused window never fires a stale handler. Before the first show, the null check keeps Update quiet. Existing Show calls keep their signatures and results. The only visible difference is that back now answers the popup. A test should check that a one-button popup hides on back, and that a two-button popup runs the reject action.

For example, Show(title, message) with the default single button and no actions does nothing on Escape today. With the change, Escape plays the click and calls Hide, so isActive becomes false. Show(title, message, 2, C, R) today also ignores Escape. With the change, Escape runs R and not C.

@@ -24,6 +24,11 @@
     public Text RejectButtonText;
 
     public bool isActive { get; private set; }
+
+    // When set, Escape / the Android back button answers the popup like its dismissive button.
+    public bool closeOnBackKey = true;
+
+    UnityAction backAction = null;
 
     static void GenerateWindow()
     {
@@ -104,6 +109,22 @@
         ConfirmButton.OnClick.AddListener(SoundManager.PlayClick);
         RejectButton.OnClick.AddListener(SoundManager.PlayClick);
         SoundManager.Play("WarningWindowShow", false);
+        // Back acts like the reject button when it is shown, otherwise like the confirm button.
+        if (buttons > 1)
+            backAction = (rejectAction == null) ? Hide : rejectAction;
+        else
+            backAction = (confirmAction == null) ? Hide : confirmAction;
+    }
+
+    void Update()
+    {
+        if (!isActive || !closeOnBackKey || backAction == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            SoundManager.PlayClick();
+            backAction();
+        }
     }
 
     void OnDestroy() {
